Debug menus are drawn as one column from the top of the screen, and nothing limits how many rows there are. From the thirteenth entry on, rows fall off the bottom edge and cannot be used, so a long list has to be split by hand into submenus.

Long menus should be browsable on the device: show one screenful at a time, let the user step forwards and backwards through the rest, and show which part is open. Entries outside that part are neither drawn nor have their label callbacks run. A newly opened menu starts at its beginning. Menus of up to twelve entries must look and behave as they do now.

The loop in OnGUI runs from zero to m.getnum() and moves R.y down by add after every entry. Nothing compares R.y with the height of the screen, so the number of rows is bounded only by what a subclass puts in its menu. The drawing carries on below the edge, where no finger or mouse can reach a button.

The layout makes the limit easy to work out. It is laid out for a height of 1280: the first row starts at 120, a row is 64 high, and the gap is 32, so each row starts 96 below the one before. Twelve rows end at 120 + 11 * 96 + 64 = 1240, which fits. A thirteenth starts at 1272, leaving only a sliver of 8 units on screen. All these values scale with Screen.height, so the answer is twelve at any resolution, apart from integer rounding, which only ever rounds down.

Because of that I can use a constant, PAGE_ROWS, instead of measuring the screen on each pass. Dividing the remaining height by add would give the same twelve in a roundabout way, and it would need care for a tiny window where add reaches zero. The constant does depend on the layout numbers, so its comment spells out the sum for whoever changes the row height or the gap later.

I considered squeezing the rows so that everything fits. Thirty entries would then be too thin to hit on a phone, and each entry's lr callback receives the row rectangle and may draw extra controls from it, so a changed height could upset them. Drag scrolling has its own trouble: a drag that begins on a button has to be told apart from a press. Pages leave row size and spacing alone and need only ordinary buttons.

When a menu has more than twelve entries, the twelfth row is given to the page controls and each page carries eleven entries. The page count is therefore the entry count divided by eleven, rounded up. A menu of exactly twelve must not take that route, or it would lose a row for no reason, so getpages returns 1 up to and including PAGE_ROWS. In that case first is 0 and last is the full count, which is the loop range used at present, and no page controls are drawn.

Take thirty entries on a 1080x1920 screen, where y is 180 and add is 144. Today the entry with index 20 is placed at 180 + 20 * 144 = 3060, far below the edge at 1920. With paging there are (30 + 10) / 11 = 3 pages. The second covers indexes 11 to 21, so index 20 is its tenth row and sits at 180 + 9 * 144 = 1476. With twelve entries the last row is at 1764 both before and after, and ends at 1860.

The page controls should stay put. If they simply followed the last entry drawn, they would jump upwards on a short final page, such as the eight entries left over from thirty, and repeated taps on the forward button would miss. I set R.y to the twelfth row explicitly instead, which is 1764 in the example. That row is split into three equal parts: back, the page number, and forward. Both directions wrap round, so the last page is one tap from the first. A press goes through the existing button helper and plays the SE_Decision sound.

The current page has to survive between GUI passes, so it is a field. The right moment to reset it is where m_menunext replaces m_menu, because that is where a different menu comes into view; otherwise a submenu could open halfway down, or beyond its own end. The consequence is that a screen which rebuilds its menu while it is open returns to the first page. I still have to check whether any subclass does that with a long list; DebugMenuGame and DebugParameter both build theirs through newmenu.

One effect on subclasses is worth stating. The lr callbacks of entries on other pages are not called, whereas today the loop visits every entry on every pass. As they exist to supply a label and extra controls, that is what I want, but a callback that also does background work would pause while its page is hidden. Blank rows, if a menu uses any, count as rows, since R.y advances for every entry; a thirteenth row that is only a trailing blank therefore also brings up a second page.

Tests should pin the boundaries of getpages: 12 entries give one page, 13 give two, 22 still give two, and 23 give three. Beyond that, I would check that stepping back from the first page lands on the last, that stepping forward from the last returns to the first, and that swapping in another menu shows its first entry.

@@ -3,7 +3,8 @@
  * draws each entry as a centred button scaled to the screen. An entry's scene name goes to
  * onSceneChange and its submenu builder to onMenuChange, while its lr callback can replace the
  * label and draw extra controls. Start fetches the button style, runs onStart and fades in, and
- * Update forwards to onUpdate.
+ * Update forwards to onUpdate. A menu with more entries than fit on the screen is shown in pages,
+ * and its last row then holds the page buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	/// </summary>
 	protected int m_stat;
 
+	/// <summary>
+	/// Rows that fit on the screen. In the 1280-high layout rows are 64 high with a gap of 32 and
+	/// start at 120, so the twelfth ends at 1240.
+	/// </summary>
+	const int PAGE_ROWS = 12;
+	/// <summary>
+	/// Page of m_menu being shown, counted from 0.
+	/// </summary>
+	int m_page;
+
 	public DebugMenuBase()
 	{
 	}
@@ -129,6 +140,7 @@
 		if (m_menunext != null)
 		{
 			m_menu = m_menunext;
+			m_page = 0;
 			m_menunext = null;
 		}
 		if (m_menu == null)
@@ -147,9 +159,19 @@
 
 		float add = height_px+32 * Screen.height/1280;
 
+		// A menu that does not fit gives its last row to the page buttons.
+		int first = 0;
+		int last = m.getnum();
+		int pages = getpages(last);
+		if (pages > 1)
+		{
+			first = m_page * (PAGE_ROWS - 1);
+			last = Mathf.Min(first + PAGE_ROWS - 1, last);
+		}
+
 		bool bSceneChange = false;
 		Rect R = new Rect(x, y, width_px, height_px);
-		for (int i = 0; i < m.getnum(); i++)
+		for (int i = first; i < last; i++)
 		{
 			string caption = m.getcaption(i);
 			string scenename = m.getscenename(i);
@@ -195,6 +217,13 @@
 			R.y = R.y + add;
 		}
 
+		if (pages > 1)
+		{
+			// Always the last row, so the buttons stay put on a short final page.
+			R.y = y + (PAGE_ROWS - 1) * add;
+			pagebuttons(R, pages);
+		}
+
 		onGUI();
 	}
 
@@ -250,6 +279,39 @@
 		return b;
 	}
 
+	int getpages(int num)
+	{
+		if (num <= PAGE_ROWS)
+		{
+			return 1;
+		}
+		int rows = PAGE_ROWS - 1;
+		return (num + rows - 1) / rows;
+	}
+
+	// Draws the back and forward buttons inside R, with the page number between them.
+	void pagebuttons(Rect R, int pages)
+	{
+		float w = R.width/3;
+		int step = 0;
+		if (button(new Rect(R.x, R.y, w, R.height), "<"))
+		{
+			step = pages - 1;
+		}
+		GUI.Label(new Rect(R.x + w, R.y, w, R.height), (m_page + 1) + "/" + pages, m_btnstyle);
+		if (button(new Rect(R.x + w*2, R.y, w, R.height), ">"))
+		{
+			step = 1;
+		}
+		if (step != 0)
+		{
+			// Wraps round at both ends.
+			m_page = (m_page + step) % pages;
+			//SE呼び出し
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "SE_Decision" );
+		}
+	}
+
 	protected GUIStyle getGUIStyle()
 	{
 		// The _debugbtnstyle prefab is instantiated on each call and must carry DebugBtnStyle.
